Every timeout in the app settings is a bare count of seconds, and the broker validity period is a bare count of minutes. Whoever opens a broker or service connection, or stamps a broker answer's validity, has to convert these numbers to time spans and remember which unit each one uses. The settings should offer these values directly as time spans, so the units are handled in one place. The JSON shape of the settings must not change.

Today the class is a plain bag of auto-properties that SettingsManager fills from the embedded appsettings.json through JsonConvert.DeserializeObject. The eight timeouts, BrokerOpenTimeoutSeconds through ServiceReceiveTimeoutSeconds, are ints measured in seconds. BrokerPrazoEmMinutos is an int measured in minutes, and its doc comment says Broker adds it to DateTime.Now to stamp Validade. The unit lives only in the property name, so every consumer has to repeat the conversion. Connection bindings are probably built from these values with their own TimeSpan.FromSeconds calls, and mixing up seconds and minutes at one of those sites would go unnoticed by the compiler.

The class should hand out TimeSpan values itself. One choice is computed get-only properties, which read most naturally in C#. However, the same type is used as the JSON deserialization target, and Newtonsoft would write get-only properties out if the settings were ever serialized. That would change the shape of the data. Parameterless methods avoid this completely: the JSON contract stays exactly the set of auto-properties it is now, and no attribute or extra import from Newtonsoft is needed. So I add GetBrokerOpenTimeout, GetBrokerCloseTimeout, GetBrokerSendTimeout and GetBrokerReceiveTimeout, the four matching GetService…Timeout methods, and GetBrokerPrazo for the minutes value. Each is a one-line expression body over the existing property, so the stored number stays the single source of truth and a setter call is seen at once.

The only new dependency is TimeSpan, which needs using System at the top. The file has no using directives today, so one goes in just above the namespace. The header comment currently says the properties carry "no logic". That becomes false, so I reword it to describe the conversion methods and to state that they keep no state of their own. The part about Broker reading the Broker-prefixed and KeyListaBroker names through SettingsManager.Settings stays as it is.

On edge cases: the header already notes that numbers stay 0 until someone sets them. In that case the methods return TimeSpan.Zero rather than inventing a default, because substituting a value would silently change behaviour for any caller that relies on the raw number. Negative numbers convert to negative spans, just as an int would be passed through today. The methods do nothing to check the values, which matches how the class treats every other setting.

For example, if appsettings.json holds BrokerOpenTimeoutSeconds = 30, the property still reads 30, and GetBrokerOpenTimeout() returns 00:00:30. If BrokerPrazoEmMinutos is 30, the property still reads 30 and GetBrokerPrazo() returns 00:30:00. Adding that span to a query time gives the same Validade as the AddMinutes arithmetic described in the property's comment. If ServiceSendTimeoutSeconds is missing from the JSON, the property is 0 and GetServiceSendTimeout() returns 00:00:00.

Nothing outside the class has to change. The existing properties, SettingsManager.Settings, and the deserialization all behave as before, and existing callers can move to the methods whenever convenient. A test should deserialize a small JSON snippet with known numbers and check three things: each method returns the matching TimeSpan with the right unit (seconds for the eight timeouts, minutes for the prazo), an absent value yields TimeSpan.Zero, and serializing the instance back produces no extra members.

@@ -1,8 +1,12 @@
 /*
- * Holds configuration values as public auto-properties with getters, setters and no logic. Each
- * value stays null, 0 or false until whoever builds the instance sets it. Broker reads settings
- * with the same Broker-prefixed and KeyListaBroker names through SettingsManager.Settings.
+ * Holds configuration values as public auto-properties with getters and setters. Each
+ * value stays null, 0 or false until whoever builds the instance sets it. The Get...Timeout and
+ * GetBrokerPrazo methods only convert the stored numbers to TimeSpan and keep no state of their
+ * own, so the JSON shape stays the set of properties. Broker reads settings with the same
+ * Broker-prefixed and KeyListaBroker names through SettingsManager.Settings.
  */
+using System;
+
 namespace PCRCore
 {
     public class AppSettings
@@ -20,10 +24,32 @@
         /// </summary>
         public int BrokerPrazoEmMinutos { get; set; }
 
+        /// <summary>
+        /// The broker timeouts as TimeSpan values. A value left at 0 gives TimeSpan.Zero;
+        /// no default is substituted.
+        /// </summary>
+        public TimeSpan GetBrokerOpenTimeout() => TimeSpan.FromSeconds(BrokerOpenTimeoutSeconds);
+        public TimeSpan GetBrokerCloseTimeout() => TimeSpan.FromSeconds(BrokerCloseTimeoutSeconds);
+        public TimeSpan GetBrokerSendTimeout() => TimeSpan.FromSeconds(BrokerSendTimeoutSeconds);
+        public TimeSpan GetBrokerReceiveTimeout() => TimeSpan.FromSeconds(BrokerReceiveTimeoutSeconds);
+        /// <summary>
+        /// BrokerPrazoEmMinutos as a TimeSpan, the span added to the query time for Validade.
+        /// </summary>
+        public TimeSpan GetBrokerPrazo() => TimeSpan.FromMinutes(BrokerPrazoEmMinutos);
+
         public int ServiceOpenTimeoutSeconds { get; set; }
         public int ServiceCloseTimeoutSeconds { get; set; }
         public int ServiceSendTimeoutSeconds { get; set; }
         public int ServiceReceiveTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The service timeouts as TimeSpan values. A value left at 0 gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetServiceOpenTimeout() => TimeSpan.FromSeconds(ServiceOpenTimeoutSeconds);
+        public TimeSpan GetServiceCloseTimeout() => TimeSpan.FromSeconds(ServiceCloseTimeoutSeconds);
+        public TimeSpan GetServiceSendTimeout() => TimeSpan.FromSeconds(ServiceSendTimeoutSeconds);
+        public TimeSpan GetServiceReceiveTimeout() => TimeSpan.FromSeconds(ServiceReceiveTimeoutSeconds);
+
         public int DelayVerificarPCR { get; set; }
         public bool AppProducao { get; set; }
         public bool AppCenterAnalyticsActivated { get; set; }
